The test fixture throws away everything the stand-in sync service prints, so a failing test gives no hint of what the service was doing. When the service cannot start, the fixture keeps polling its port for about ten seconds and then surfaces a bare socket error. If the service crashes during a test, waits run to their timeout and report only "timed out waiting". The fixture should keep the service's standard output and error, and let tests read them or wait for a given line. Start failures, crashes and timeouts should fail promptly and quote what the service last wrote.

The fixture starts the service with `mono OfflineSyncService.exe tester:pa55` and redirects its standard output. It then attaches an `OutputDataReceived` handler that does nothing, so it starts an async read only to keep the pipe drained. Standard error is not redirected at all. Whatever the service logs about bad credentials, a failed bind, or an exception in a sync request is gone. For an end-to-end suite that drives a window talking to a separate process, that is the most useful diagnostic there is, and it is discarded.

The start loop has a second problem. It retries `new TcpClient("127.0.0.1", 60002)` while the filter `tries < 100` holds, sleeping 100 ms each time. The failure on the hundred-and-first attempt escapes as a plain `SocketException`. If the service process has already died, for instance because the executable is missing, the loop still spends the whole budget of about ten seconds, and the error then says only that a connection was refused. Nothing says the process exited, with which code, or why.

The third gap is in `WaitFor`. It polls a condition and asserts `DateTime.Now < end` with the message "timed out waiting". When a test waits on something the service should deliver, such as a log file under the service folder or the status button becoming enabled, and the service has crashed in the meantime, the wait runs to its full twenty seconds and the message says nothing about the crash.

I want the fixture to own a record of every line the service writes, on both streams and across restarts. A `List<string>` guarded by a lock does this. The handlers run on thread-pool threads while tests read from the test thread, so the lock is needed. A `null` in `e.Data` marks end of stream, not a line, so the recording helper drops it. Because the record lives on the instance, `StartService` stops being static. It is only called from the constructor and from `WithoutService`, both instance code, so nothing outside changes. It now also sets `RedirectStandardError` and calls `BeginErrorReadLine`.

Tests get two ways in. `ServiceOutput` returns a snapshot array, so a caller can enumerate it without holding the lock. `WaitForServiceOutput` waits for the first line matching a predicate and returns it. It skips a given number of earlier lines, so a test can note `ServiceOutput.Length` before an action and wait only for lines written after it. That matters because the record spans restarts from `WithoutService`, and a matching line from an earlier run must not satisfy a later wait. It is built on `WaitFor` with `onUi` false, so it inherits the timeout and the new failure messages and needs no polling loop of its own.

The failure messages share one helper that renders the last twenty lines of the record, or states that the service wrote nothing. I keep the helper private. It is formatting for assertions and exceptions, and tests that want the lines use `ServiceOutput`.

In the start loop I check `service.HasExited` before each connection attempt. If the process is gone, I call `WaitForExit()` first. With redirected streams the parameterless overload also waits for the async readers to reach end of stream, so the last lines the process printed are in the record before I quote them. Then I throw an `InvalidOperationException` naming the exit code and the port. If the port never answers, the filtered catch still retries while `tries < 100`. A second, unfiltered catch then stops the still-running process, so it does not outlive the run, and throws with the output tail and the original `SocketException` as the inner exception. C# accepts the unfiltered catch after the filtered one because the filter can be false. The port moves into a private constant so the loop and the messages agree. The number itself stays 60002, since the service presumably listens there and that must not change.

An example shows the difference. Suppose `OfflineSyncService.exe` is missing from the test folder. Mono probably prints a cannot-open-assembly message to standard error and exits at once. Today the fixture tries the port 101 times, about ten seconds of sleeps, and the collection fixture fails with "Connection refused". With the new lines the first `HasExited` check after the exit fires. The fixture then reports that the service exited with its exit code before it listened on port 60002, followed by "; the service last wrote:" and mono's message.

`WaitFor` gets two changes. First, on each unsuccessful poll it checks whether the current service process has exited while it is supposed to be running. If so, it waits for the streams, as above, and fails with the exit code and the tail instead of spinning until the timeout. Second, the timeout message keeps its text "timed out waiting" and gains the tail after it. Take a test waiting twenty seconds for a log file that never appears while the service stays up and prints "sync request rejected". Today it fails with "timed out waiting". Afterwards it fails with "timed out waiting; the service last wrote:" followed by that line. The assertion only changes message, and it still fires exactly when `DateTime.Now` reaches the end. I build the message only when it is needed, by testing the time with an `if` and calling `Assert.True(false, ...)`, so the record is not copied every 100 ms. I avoid `Assert.Fail` because it only exists in newer xunit versions.

`WithoutService` is why the crash check needs a flag. Inside it the service is deliberately killed, and tests such as the schedule page's connection-failure case call `CloseMessageBox`, and so `WaitFor`, during the action. Without a flag every one of those waits would fail with "the service exited". A `_serviceStopped` field is set after the stop and cleared after the restart in `finally`. If the restart throws, the flag stays set and `_service` still refers to the dead process. That is harmless: the exception already fails the test, and `Dispose` then calls `StopService` on an exited process.

That last case, and a service that crashed on its own, are why `StopService` now calls `Kill` only when `HasExited` is false. `Process.Kill` on an exited process throws `InvalidOperationException`, which in `Dispose` would hide the real failure behind a cleanup error. It still calls `WaitForExit()`, which also makes sure the record is complete.

One comment needs updating. The class summary now says the fixture keeps what the service writes. The `WithoutService` summary stays accurate as it is. Callers are unaffected: `ServiceFolder`, `Ui`, `Post`, `Find`, `Click`, `WaitFor` with its positional `false`, `CloseMessageBox` and `WithoutService` keep their signatures and results. The only visible differences are the longer failure messages and the earlier failure on a crash.

A test pinning this down would start from the shared fixture, record `ServiceOutput.Length`, log in from the settings page, and wait with `WaitForServiceOutput` for a line mentioning the user. It should also check that after `WithoutService` the record has only grown. The exact text the service prints still has to be checked before such a test asserts on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,12 +21,17 @@
     /// <summary>
     /// Starts the stand-in sync service (account tester:pa55) and the program as Program.Main starts it,
     /// once a test run (SyncProxy is a process-wide singleton); tests drive its window on its UI thread.
+    /// Everything the service writes to its output and error streams is kept for tests and failure messages.
     /// </summary>
     public sealed class ToolFixture : IDisposable
     {
         public const string User = "tester", Password = "pa55";
 
+        private const int ServicePort = 60002;
+
+        private readonly List<string> _serviceOutput = new List<string>();
         private Process _service;
+        private bool _serviceStopped;
         private readonly Thread _ui;
 
         public ToolFixture()
@@ -48,10 +54,29 @@
         /// <summary>The page the window opened on.</summary>
         public Control StartPage { get; }
 
+        /// <summary>The lines the service has written to its output and error streams so far, over every start.</summary>
+        public string[] ServiceOutput
+        {
+            get
+            {
+                lock (_serviceOutput)
+                    return _serviceOutput.ToArray();
+            }
+        }
+
+        /// <summary>Waits for the service to write a line that matches, skipping the first <paramref name="after"/> lines, and returns it.</summary>
+        public string WaitForServiceOutput(Func<string, bool> match, int after = 0, int seconds = 20)
+        {
+            string line = null;
+            WaitFor(() => (line = ServiceOutput.Skip(after).FirstOrDefault(match)) != null, false, seconds);
+            return line;
+        }
+
         /// <summary>Stops the service for the length of the action, then starts it again.</summary>
         public void WithoutService(Action action)
         {
             StopService(_service);
+            _serviceStopped = true;
             try
             {
                 action();
@@ -59,34 +84,69 @@
             finally
             {
                 _service = StartService();
-            }
-        }
-
-        private static Process StartService()
+                _serviceStopped = false;
+            }
+        }
+
+        private Process StartService()
         {
             var service = Process.Start(new ProcessStartInfo("mono", $"OfflineSyncService.exe {User}:{Password}")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            service.OutputDataReceived += (sender, e) => { };
+            service.OutputDataReceived += (sender, e) => Record(e.Data);
+            service.ErrorDataReceived += (sender, e) => Record(e.Data);
             service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
             for (var tries = 0; ; tries++)
+            {
+                if (service.HasExited)
+                {
+                    service.WaitForExit();
+                    throw new InvalidOperationException($"the service exited with code {service.ExitCode} before it listened on port {ServicePort}{Tail()}");
+                }
                 try
                 {
-                    using (new TcpClient("127.0.0.1", 60002))
+                    using (new TcpClient("127.0.0.1", ServicePort))
                         return service;
                 }
                 catch (SocketException) when (tries < 100)
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    StopService(service);
+                    throw new InvalidOperationException($"the service did not listen on port {ServicePort}{Tail()}", e);
+                }
+            }
+        }
+
+        private void Record(string line)
+        {
+            // a null line marks the end of the stream
+            if (line == null)
+                return;
+            lock (_serviceOutput)
+                _serviceOutput.Add(line);
+        }
+
+        /// <summary>The last lines the service wrote, to append to failure messages.</summary>
+        private string Tail(int lines = 20)
+        {
+            var output = ServiceOutput;
+            return output.Length == 0
+                ? "; the service wrote nothing"
+                : "; the service last wrote:" + Environment.NewLine + string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Length - lines)));
         }
 
         private static void StopService(Process service)
         {
-            service.Kill();
+            if (!service.HasExited)
+                service.Kill();
             service.WaitForExit();
         }
 
@@ -107,7 +167,13 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (!(onUi ? Ui(condition) : condition()))
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (!_serviceStopped && _service.HasExited)
+                {
+                    _service.WaitForExit();
+                    Assert.True(false, $"the service exited with code {_service.ExitCode} while waiting{Tail()}");
+                }
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out waiting" + Tail());
                 Thread.Sleep(100);
             }
         }
